ArenaTls is getting hard to read and change. Load spells out the "security" directory and its three default file names inline, three times, and then walks through client certificate rebuilding and CA bundle parsing step by step in the same method. ValidateServer runs the whole chain-of-trust setup inline before it reaches the name and pin checks. Fingerprints are cut to 16 characters for the log in four places. The class should read as a short sequence of named steps, with each repeated piece written once. Every path, exception, log text and validation outcome must stay exactly as it is today.

Load does four jobs in one body. It works out three file paths. It refuses when the identity is missing. It turns the PEM pair into a usable client certificate. It parses the trust anchors. Then it logs a summary. The first job is three almost identical lines. Each one takes a nullable config value, falls back to Path.Combine("security", name) and passes the result to Resolve. The directory name "security" is written three times, and the default file names only appear inside those expressions. A maintainer who moves the default directory has to find all three occurrences and keep them in step.

I want one static helper that takes the configured value and a default file name and returns Resolve(configured ?? Path.Combine(SecurityDir, defaultFile)). I also want private constants for the directory and the three default file names. This keeps the shape of the expression exactly. The null-coalescing happens first, the combine uses the same two segments, and Resolve still decides between a rooted path and one under BaseDir at call time. BaseDir is set from outside before Load runs, by Program from a command-line argument, by Worker from its config path, and by the tests. So reading it lazily inside Resolve, as now, matters, and the helper must not capture it early.

Take an example. With ClientKeyPem null and BaseDir set to a config directory D, today's line yields Resolve of "security" joined with "hmi.key.pem", which is D/security/hmi.key.pem with the platform separator. The helper gets null and "hmi.key.pem", builds the same relative path and returns the same result. With ClientCertPem set to an absolute path, both versions skip the default and Resolve returns that path untouched. A relative configured value such as "certs/panel.pem" ends up under BaseDir in both.

The certificate block is the longest stretch of Load. It has a comment about rebuilding as an in-memory PFX, then the CreateFromPemFile call, then a three-line explanation of why the PEM-loaded key has to go through a PFX export, then the re-import. The anchor block follows. It creates a collection, calls ImportFromPemFile, and throws InvalidDataException with the path when the count is zero. Both blocks are self-contained: each takes paths and gives back certificates. I plan to move each into its own private static method and keep its explanatory comments inside. Load then reads as two calls, one for the client certificate and one for the anchors.

The order of failures has to stay the same, because the identity check is placed first on purpose. A missing identity reports NoIdentityText, and the tests assert on that text coming through a probe. After that comes the anchor file existence check, then the PFX rebuild, then the anchor parse. The two new calls run in that same order after both existence checks, so the exception a given broken setup raises does not change. An empty CA file still throws InvalidDataException with "No certificates in CA chain" and the resolved path. A bad PEM pair still throws from CreateFromPemFile before the anchors are touched.

I also considered folding the two existence checks into the loader methods. I am not doing that. The identity check builds a special operator-facing message, logs the paths separately and deliberately keeps them out of the exception. The anchor check throws FileNotFoundException with the path. These are two different contracts. Merging them into generic helpers would either change the texts or need flags that make the helpers harder to follow than the code they replace.

ValidateServer has a similar structure. After the null-certificate check it copies the certificate into an X509Certificate2. It then spends about a dozen lines configuring an X509Chain: custom root trust, the custom trust store filled from _trustAnchors, no revocation check, no verification flags, and the platform chain's non-leaf elements added to ExtraStore. Then it builds, and on failure it joins every ChainStatus entry into one reason string. Only after all that does the reader reach the name-mismatch and pin checks, which is where the method's policy lives.

I plan to move the chain construction into an instance method that takes the server certificate and the platform chain and reports success. On failure it hands back the joined reason through an out parameter. Returning a nullable reason string would also work. But a boolean with an out string matches how the caller already branches on chain.Build, and it keeps the call site as a plain if. The chain still lives in a using declaration, now scoped to the helper, so it is disposed when the helper returns, as it was when ValidateServer returned.

Every policy setting and every comment that explains it moves over unchanged. That covers the CustomRootTrust comment about the machine root store not being consulted, the ExtraStore loop that skips the element equal to the server certificate, and the ChainStatus comment about listing every cause. The warning text "server cert {Subject} rejected — {Why}" stays in ValidateServer. The helper only produces the reason, so log output for a rejected chain stays as it is. The name-mismatch check and the pin check run after the chain step in the same order. The comment saying the pin is checked only after the chain and the name remains true.

Here is an example. Suppose a server certificate is issued by an intermediate whose root is not among the anchors. Today chain.Build returns false, the ChainStatus entries are trimmed and joined with "; ", the warning is logged and the callback returns false. With the helper, Build returns false inside it, the same join produces the same string into why, ValidateServer logs the same template with the same three arguments and returns false. For a certificate that chains correctly, the helper returns true. The reason string is then never read, and control moves on to the name check exactly as before.

The fingerprint truncation is the last repeated piece. Load logs Fingerprint(pfx)[..16] and, when pinning is on, pin[..16] followed by an ellipsis. The pin-mismatch warning logs fp[..16] and _pinnedFingerprint[..16]. A small static helper that returns the first 16 characters puts the log width in one place. The values it receives are always 64 characters long. Fingerprint is the hex of a 32-byte SHA-256 hash, and NormalizeFingerprint returns null for anything that is not exactly 64 characters. So the slice cannot fail in any new way, and for a fingerprint starting "8EF1A2B3C4D5E6F7" the log shows those 16 characters both before and after. The ellipsis concatenation stays at the call site in Load, so the summary line reads the same.

The change leaves some things alone deliberately. NoIdentityMessage, NormalizeFingerprint, Wrap and the public surface (BaseDir, NoIdentityText, Load and Wrap's signature) are untouched. All the new members are private, so the driver's call into Load, the three BaseDir assignments and the test's use of NoIdentityText compile and behave the same. No comment becomes false. The comments that explained the moved code travel with it, and the Fingerprint summary about 64 hex characters still holds.

Tests should pin down the observable behaviour the restructuring must preserve. A config with no ClientCertPem should still look under BaseDir in the security directory for hmi.cert.pem. A missing identity should still surface NoIdentityText, optionally followed by the marker line, before any CA-file error. An empty CA chain file should still raise InvalidDataException. A server certificate from an unknown root should still fail the handshake. A pinned fingerprint that does not match should still be rejected after a successful chain build. The existing probe test already covers the identity message, and the others are worth adding around Load with temporary PEM files.

@@ -24,6 +24,12 @@
     /// </summary>
     public static string BaseDir { get; set; } = AppContext.BaseDirectory;
 
+    /// <summary>Directory, relative to BaseDir, holding the default TLS files.</summary>
+    private const string SecurityDir = "security";
+    private const string DefaultCertFile   = "hmi.cert.pem";
+    private const string DefaultKeyFile    = "hmi.key.pem";
+    private const string DefaultAnchorFile = "ca_chain.pem";
+
     /// <summary>
     /// User-facing text for "this PC has no panel identity".
     /// </summary>
@@ -44,9 +50,9 @@
     /// a device that asked for TLS without usable PEMs is a configuration error to surface.</summary>
     public static ArenaTls Load(DeviceConfig cfg, ILogger logger)
     {
-        string certPath = Resolve(cfg.ClientCertPem ?? Path.Combine("security", "hmi.cert.pem"));
-        string keyPath  = Resolve(cfg.ClientKeyPem  ?? Path.Combine("security", "hmi.key.pem"));
-        string anchorPath = Resolve(cfg.CaChainPem  ?? Path.Combine("security", "ca_chain.pem"));
+        string certPath   = ResolveOrDefault(cfg.ClientCertPem, DefaultCertFile);
+        string keyPath    = ResolveOrDefault(cfg.ClientKeyPem,  DefaultKeyFile);
+        string anchorPath = ResolveOrDefault(cfg.CaChainPem,    DefaultAnchorFile);
 
         // No client identity installed: refuse with a readable message.
         if (!File.Exists(certPath) || !File.Exists(keyPath))
@@ -63,24 +69,15 @@
         if (!File.Exists(anchorPath))
             throw new FileNotFoundException($"TLS enabled for {cfg.Name} but CA chain not found ({anchorPath})");
 
-        // Rebuild the client certificate as an in-memory PFX.
-        var pem = X509Certificate2.CreateFromPemFile(certPath, keyPath);  // PEM → DER-backed cert, key attached
-        // The PEM-loaded key can be ephemeral, and SslStream on Windows cannot present such a key
-        // as a client certificate; round-tripping through PFX export gives a certificate whose key
-        // the TLS stack can use.
-        var pfx = new X509Certificate2(pem.Export(X509ContentType.Pfx));
-
-        var anchors = new X509Certificate2Collection();
-        anchors.ImportFromPemFile(anchorPath);
-        if (anchors.Count == 0)
-            throw new InvalidDataException($"No certificates in CA chain {anchorPath}");
+        var pfx = LoadClientCertificate(certPath, keyPath);
+        var anchors = LoadTrustAnchors(anchorPath);
 
         // A malformed fingerprint normalizes to null and turns pinning off rather than failing the
         // load.
         string? pin = NormalizeFingerprint(cfg.ServerFingerprint);
         logger.LogInformation("ArenaTCP {Name}: TLS client cert {Subject} (fp {Fp}), {Anchors} trust anchor(s){Pin}",
-            cfg.Name, pfx.Subject, Fingerprint(pfx)[..16], anchors.Count,
-            pin == null ? "" : ", server pinned to " + pin[..16] + "…");
+            cfg.Name, pfx.Subject, Abbreviate(Fingerprint(pfx)), anchors.Count,
+            pin == null ? "" : ", server pinned to " + Abbreviate(pin) + "…");
         return new ArenaTls(pfx, anchors, pin, logger, cfg.Name);
     }
 
@@ -117,6 +114,43 @@
         // Copy into an X509Certificate2 so the chain builder and the fingerprint can use RawData
         // and Subject.
         var server = new X509Certificate2(certificate);
+        if (!ChainsToAnchor(server, platformChain, out string why))
+        {
+            _logger.LogWarning("ArenaTCP {Name}: server cert {Subject} rejected — {Why}",
+                _deviceName, server.Subject, why);
+            return false;
+        }
+
+        // A certificate the CA issued to another device must not stand in for this one, so the
+        // name the platform checked against the host we dialled has to match.
+        if ((errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
+        {
+            _logger.LogWarning("ArenaTCP {Name}: server cert {Subject} does not name the host it was reached at",
+                _deviceName, server.Subject);
+            return false;
+        }
+
+        // The pin is checked only after the chain and the name, so a pinned certificate must also
+        // chain to an anchor and name the host; pinning narrows trust and never widens it.
+        if (_pinnedFingerprint is not null)
+        {
+            string fp = Fingerprint(server);
+            // Both sides are uppercase hex from Convert.ToHexString and NormalizeFingerprint; the
+            // ignore-case compare is a second guard against mixed case.
+            if (!string.Equals(fp, _pinnedFingerprint, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogWarning("ArenaTCP {Name}: server fingerprint {Fp} does not match pin {Pin}",
+                    _deviceName, Abbreviate(fp), Abbreviate(_pinnedFingerprint));
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Build the server's chain against our trust anchors only. On failure,
+    /// <paramref name="why"/> names every reason the builder reported.</summary>
+    private bool ChainsToAnchor(X509Certificate2 server, X509Chain? platformChain, out string why)
+    {
         using var chain = new X509Chain();
         // CustomRootTrust makes only the loaded anchors count as roots; the machine's root store
         // is not consulted, so a publicly trusted certificate fails unless its root is in the CA
@@ -131,44 +165,47 @@
                 if (!el.Certificate.Equals(server))
                     chain.ChainPolicy.ExtraStore.Add(el.Certificate);
 
-        if (!chain.Build(server))
-        {
-            // ChainStatus holds one entry per failure reason, e.g. "untrusted root; expired", so
-            // the log names every cause at once.
-            string why = string.Join("; ", chain.ChainStatus.Select(s => s.StatusInformation.Trim()));
-            _logger.LogWarning("ArenaTCP {Name}: server cert {Subject} rejected — {Why}",
-                _deviceName, server.Subject, why);
-            return false;
-        }
-
-        // A certificate the CA issued to another device must not stand in for this one, so the
-        // name the platform checked against the host we dialled has to match.
-        if ((errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
-        {
-            _logger.LogWarning("ArenaTCP {Name}: server cert {Subject} does not name the host it was reached at",
-                _deviceName, server.Subject);
-            return false;
-        }
-
-        // The pin is checked only after the chain and the name, so a pinned certificate must also
-        // chain to an anchor and name the host; pinning narrows trust and never widens it.
-        if (_pinnedFingerprint is not null)
-        {
-            string fp = Fingerprint(server);
-            // Both sides are uppercase hex from Convert.ToHexString and NormalizeFingerprint; the
-            // ignore-case compare is a second guard against mixed case.
-            if (!string.Equals(fp, _pinnedFingerprint, StringComparison.OrdinalIgnoreCase))
-            {
-                _logger.LogWarning("ArenaTCP {Name}: server fingerprint {Fp} does not match pin {Pin}",
-                    _deviceName, fp[..16], _pinnedFingerprint[..16]);
-                return false;
-            }
-        }
-        return true;
+        if (chain.Build(server))
+        {
+            why = string.Empty;
+            return true;
+        }
+        // ChainStatus holds one entry per failure reason, e.g. "untrusted root; expired", so
+        // the log names every cause at once.
+        why = string.Join("; ", chain.ChainStatus.Select(s => s.StatusInformation.Trim()));
+        return false;
+    }
+
+    /// <summary>Rebuild the client certificate as an in-memory PFX.</summary>
+    private static X509Certificate2 LoadClientCertificate(string certPath, string keyPath)
+    {
+        var pem = X509Certificate2.CreateFromPemFile(certPath, keyPath);  // PEM → DER-backed cert, key attached
+        // The PEM-loaded key can be ephemeral, and SslStream on Windows cannot present such a key
+        // as a client certificate; round-tripping through PFX export gives a certificate whose key
+        // the TLS stack can use.
+        return new X509Certificate2(pem.Export(X509ContentType.Pfx));
+    }
+
+    /// <summary>Parse the CA bundle; an empty bundle is a configuration error.</summary>
+    private static X509Certificate2Collection LoadTrustAnchors(string anchorPath)
+    {
+        var anchors = new X509Certificate2Collection();
+        anchors.ImportFromPemFile(anchorPath);
+        if (anchors.Count == 0)
+            throw new InvalidDataException($"No certificates in CA chain {anchorPath}");
+        return anchors;
     }
 
     private static string Resolve(string path) =>
         Path.IsPathRooted(path) ? path : Path.Combine(BaseDir, path);
+
+    /// <summary>The configured path, or the named file in the security directory when none is
+    /// configured, resolved against BaseDir.</summary>
+    private static string ResolveOrDefault(string? configured, string defaultFile) =>
+        Resolve(configured ?? Path.Combine(SecurityDir, defaultFile));
+
+    /// <summary>The first 16 hex characters of a fingerprint, as written to the log.</summary>
+    private static string Abbreviate(string fingerprint) => fingerprint[..16];
 
     /// <summary>
     /// SHA-256 over the DER encoding: 32 bytes, 64 hex characters, matching the length
